The documents and violations list tests can pass when the behaviour they describe is broken. In the two-user tests, nothing checks that the second user's period took effect, so a filter that is ignored goes unnoticed. The delete checks never notice if other rows disappear along with the chosen one. The printed documents list is accepted even if it still carries the number from before the rename. A print reply that names no workbook fails with a misleading file error. Make these tests fail, and fail clearly, whenever any of this goes wrong. Keep every existing check.

The common fault here is that several checks are satisfied by the wrong outcome. These tests say that one user's period survives another user's, that a delete removes the chosen row, and that print gives this list. In each case I can describe a broken server that still passes, so I start from those broken servers and work back to the missing checks.

The two-user tests are the weakest. The second user sends a 2020 period through SetFilter, and both that reply and the pages loaded afterwards are thrown away. If SetFilter answers with an error, or accepts the dates and ignores them, both users are on the same default period. The first user's list then shows the remaining row after the delete for a trivial reason, and the test passes without the conflicting period it is named for.

The documents case shows this in values. The remaining document is dated today and the second user's period runs from 01.01.2020 to 31.12.2020. With a working filter that user's list has no "ДС-оставшийся"; with an ignored filter it does. The present lines give the same green result for both. Asserting that the text is absent from the second user's list after the filter passes in the first case and fails in the second, before the delete is even tried.

Absence alone is a poor witness, though. A user who never had access to the row would also not see it, and neither would a page that failed to render. So I want the second user to see the remaining row before setting the period, and the filtered page to still carry its PrintList call. The seeded user has the org and region meant to match the seeded data, so the row should probably be visible at first; if it is not, the scenario is not testing a period at all and ought to fail there.

For the SetFilter reply I look for the "error" key and require it to be absent. I prefer that to comparing the whole reply, because nothing here says what SetFilter answers on success, and guessing an exact value would pin something the test does not care about. The effect on the list is the real evidence, and the reply check mainly puts the failure on the right line.

The documents test loads the second user's list twice after the filter. I keep both loads and assert on the last one, since that is the state the first user's delete then runs against. The violations test sends GetInSubInfo before its single reload, and that order stays as well, with the assertion on the reload. Its reply I leave alone: link 0 names no real violation as far as these lines tell, and its answer is not what the test is about.

The delete half of the same tests has a smaller gap. After the Delete call they look only for the remaining row, so a Delete that answers an empty value and does nothing passes. I want the database count for the deleted link to be zero, and the deleted text to be gone from the first user's list. For the second to mean anything, that text must have been in the list to begin with, so the first load checks both rows rather than one.

The single-user tests have the opposite gap. They count the chosen link and expect 0, which a delete that empties the whole table also satisfies. Suppose the chosen document and the document of the other audit are both removed: the count for the chosen link is 0, and the present check is content. Counting the other link as well and expecting 1 turns that into a failure. A delete that removes only the chosen row gives 0 and 1 and passes.

To count the other document I need its link. It is already inserted through a CTE whose result is ignored, so returning the link from that statement is enough. The violations test has no second violation at all, so it needs one, under its own audit number because the fixture's data is shared between tests. The same two counts are then needed for revizdoc and factnar, which justifies one small shared check taking the table name and the two links.

The print check in the documents test is too loose in a way its own comment admits. The document has been renamed to "ДС-акт-2", but the workbook is searched for "ДС-акт", which is a prefix of it. A workbook built from rows read before the rename contains "ДС-акт" and passes today. Searching for "ДС-акт-2" fails on that stale workbook and still passes on a current one. The old search is implied by the new, so nothing is lost.

The postback just before the print is there to make the list read its rows again, so it is the natural place to check the new number first. If the page lacks it, the re-read is at fault; if the page has it and the workbook does not, the print is. I also look for the other audit's document in the workbook, because print is meant to give the list and not a single record. The violations print gets the same treatment with its second violation.

PrintedFile has a different problem: it fails, but misleadingly. For a body containing /Temp/0a1f.xls the group holds 0a1f.xls and the file is read, which stays as it is. For a body holding only an error there is no match, the group is an empty string, and the combined path is the Temp folder itself. Reading a folder raises a file access error that says nothing about what the server answered.

Checking the match first and putting the reply body in the failure message settles that. I keep the pattern and the folder as they are, and I do not fall back to the newest file in Temp, since that could pick up a workbook from another test and hide a broken reply. The comment that describes the failure on the folder has to change along with it, because it stops being true.

I considered moving the two-user scenario into one shared routine, but the pages, the filter arguments and the requests between the filter and the reload differ, and a routine with that many parameters would read worse than the two tests. What still has to be checked is a run against the real fixture, above all that the second user sees today's rows before filtering. If any of the new assertions fails there, that points to a gap in the seeding or in the lists, which is exactly what these tests should reveal.

@@ -27,12 +27,25 @@
 
         /// <summary>
         /// Takes the first "/Temp/&lt;hex&gt;.xls" name in the reply body and reads that file from
-        /// the site's Temp folder. If the reply names no file, the group is empty, the path is the
-        /// Temp folder itself, and the read fails.
+        /// the site's Temp folder. If the reply names no file, the check fails and shows the reply,
+        /// which says what the server answered instead.
         /// </summary>
         string PrintedFile(Response print)
         {
-            return File.ReadAllText(Path.Combine(m_site.Dir, "Temp", Regex.Match(print.Body, "/Temp/([0-9a-f]+\\.xls)").Groups[1].Value));
+            var name = Regex.Match(print.Body, "/Temp/([0-9a-f]+\\.xls)");
+            Assert.True(name.Success, "The print reply names no workbook: " + print.Body);
+            return File.ReadAllText(Path.Combine(m_site.Dir, "Temp", name.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Checks in the database that the chosen row of the table is gone and that another row,
+        /// which was in the same list, is still there. The first count alone would also pass if
+        /// the delete had emptied the table.
+        /// </summary>
+        void AssertOnlyChosenDeleted(string table, object chosen, object kept)
+        {
+            Assert.Equal(0L, m_site.Scalar(string.Format("SELECT count(*) FROM {0} WHERE link = {1}", table, chosen)));
+            Assert.Equal(1L, m_site.Scalar(string.Format("SELECT count(*) FROM {0} WHERE link = {1}", table, kept)));
         }
 
         /// <summary>
@@ -46,8 +59,9 @@
             var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2) VALUES ('ДС-1', current_date, current_date + 10) RETURNING link");
             var doc = m_site.Scalar(string.Format("INSERT INTO revizdoc (reviz, number, dt, s_task, content) VALUES ({0}, 'ДС-акт', current_date, 1, 'Акт проверки') RETURNING link", reviz));
             // A second audit and its document are inserted in one statement through the CTE, so
-            // the list holds a document of another audit for the re-read at 507.
-            m_site.Scalar("WITH r AS (INSERT INTO reviz (number, dt1, dt2) VALUES ('ДС-2', current_date, current_date + 10) RETURNING link) INSERT INTO revizdoc (reviz, number, dt, s_task) SELECT link, 'ДС-другой', current_date, 1 FROM r");
+            // the list holds a document of another audit, which has to outlive the re-read, the
+            // print and the delete below.
+            var kept = m_site.Scalar("WITH r AS (INSERT INTO reviz (number, dt1, dt2) VALUES ('ДС-2', current_date, current_date + 10) RETURNING link) INSERT INTO revizdoc (reviz, number, dt, s_task) SELECT link, 'ДС-другой', current_date, 1 FROM r RETURNING link");
             var browser = m_site.LoggedIn();
             var list = browser.Get("/app/DocumentsList.aspx?PageID=dvl1").Body;
             // The row carries both links, which the Edit call in the next assertion reads from the
@@ -65,13 +79,17 @@
             Assert.Equal("{\"value\":\"" + doc + "\"}", browser.Ajax("FormUpdDocuments", "OnUnload", "{\"oEvent\":true}").Body);   // ОК of the form opened from the list stores it
             Assert.Equal("ДС-акт-2", m_site.Scalar("SELECT number FROM revizdoc WHERE link = " + doc));
             // An empty postback makes the list read its rows again.
-            Assert.Contains("ДС-другой", browser.Post("/app/DocumentsList.aspx?PageID=dvl1", new string[0], "__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=").Body);   // the list read again keeps the other audits' documents
-            // An empty gridSettings is passed. "ДС-акт" is also a prefix of the renamed
-            // "ДС-акт-2", so the renamed document matches.
-            Assert.Contains("ДС-акт", PrintedFile(browser.Ajax("DocumentsList", "PrintList", "{\"pageId\":\"dvl1\",\"gridSettings\":\"\"}")));
+            var reread = browser.Post("/app/DocumentsList.aspx?PageID=dvl1", new string[0], "__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=").Body;
+            Assert.Contains("ДС-акт-2", reread);    // the number stored by the form
+            Assert.Contains("ДС-другой", reread);   // the list read again keeps the other audits' documents
+            // An empty gridSettings is passed. The whole new number is searched for: "ДС-акт"
+            // alone would also match a workbook made from the rows read before the rename.
+            var printed = PrintedFile(browser.Ajax("DocumentsList", "PrintList", "{\"pageId\":\"dvl1\",\"gridSettings\":\"\"}"));
+            Assert.Contains("ДС-акт-2", printed);
+            Assert.Contains("ДС-другой", printed);
             // links is sent as a string, here holding the one link.
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("DocumentsList", "Delete", "{\"links\":\"" + doc + "\"}").Body);
-            Assert.Equal(0L, m_site.Scalar("SELECT count(*) FROM revizdoc WHERE link = " + doc));
+            AssertOnlyChosenDeleted("revizdoc", doc, kept);
         }
 
         /// <summary>
@@ -88,19 +106,28 @@
             // "petrova1") can sign in. The user gets the same org and region as the seeded data.
             m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask, org, region) VALUES ('petrova', encode(sha256(convert_to('petrova1', 'UTF8')), 'hex'), 0, 1, 1, 1)");
             var browser = m_site.LoggedIn();
-            Assert.Contains("ДС-оставшийся", browser.Get("/app/DocumentsList.aspx?PageID=dvl4").Body);
+            var before = browser.Get("/app/DocumentsList.aspx?PageID=dvl4").Body;
+            Assert.Contains("ДС-удаляемый", before);
+            Assert.Contains("ДС-оставшийся", before);
             var other = m_site.LoggedIn("petrova", "petrova1");
-            other.Get("/app/DocumentsList.aspx?PageID=dvl4");
+            // The second user sees the document until the filter is set, so its absence later is
+            // the filter's doing.
+            Assert.Contains("ДС-оставшийся", other.Get("/app/DocumentsList.aspx?PageID=dvl4").Body);
             // The second user sets a 2020 period, and the list is then loaded twice under it,
             // after the first user has already read the list with the current-date documents.
-            other.Ajax("DocumentsList", "SetFilter", "{\"pageId\":\"dvl4\",\"dt1\":\"01.01.2020\",\"dt2\":\"31.12.2020\",\"dtm1\":\"01.01.2020\",\"dtm2\":\"31.12.2020\",\"docvid\":\"\"}");
+            Assert.DoesNotContain("\"error\"", other.Ajax("DocumentsList", "SetFilter", "{\"pageId\":\"dvl4\",\"dt1\":\"01.01.2020\",\"dt2\":\"31.12.2020\",\"dtm1\":\"01.01.2020\",\"dtm2\":\"31.12.2020\",\"docvid\":\"\"}").Body);
             other.Get("/app/DocumentsList.aspx?PageID=dvl4");
-            other.Get("/app/DocumentsList.aspx?PageID=dvl4");
+            var filtered = other.Get("/app/DocumentsList.aspx?PageID=dvl4").Body;
+            Assert.Contains("DocumentsList.PrintList('dvl4'", filtered);   // the list itself, not an error page
+            Assert.DoesNotContain("ДС-оставшийся", filtered);
 
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("DocumentsList", "Delete", "{\"links\":\"" + doc + "\"}").Body);
+            Assert.Equal(0L, m_site.Scalar("SELECT count(*) FROM revizdoc WHERE link = " + doc));
             // The remaining document is dated today, so it shows only if the first user's list
             // still uses that user's own period rather than the other user's 2020 filter.
-            Assert.Contains("ДС-оставшийся", browser.Get("/app/DocumentsList.aspx?PageID=dvl4").Body);
+            var after = browser.Get("/app/DocumentsList.aspx?PageID=dvl4").Body;
+            Assert.Contains("ДС-оставшийся", after);
+            Assert.DoesNotContain("ДС-удаляемый", after);
         }
 
         /// <summary>
@@ -112,16 +139,20 @@
         {
             var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2) VALUES ('НС-1', current_date, current_date + 10) RETURNING link");
             // s_orgc 3, s_nar 1 and s_vbudj 1 refer to rows already present in the fixture's data.
+            // The first violation belongs to another audit and has to outlive the delete below.
+            var kept = m_site.Scalar("WITH r AS (INSERT INTO reviz (number, dt1, dt2) VALUES ('НС-3', current_date, current_date + 10) RETURNING link) INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) SELECT link, 3, 1, 1, 700, 'Просрочка аванса' FROM r RETURNING link");
             var nar = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 1, 1, 900, 'Недостача кассы') RETURNING link", reviz));
             var browser = m_site.LoggedIn();
             var list = browser.Get("/app/FactNarList.aspx?PageID=dvl2").Body;
             Assert.Contains("FactNarList.Delete(link)", list);
             Assert.Contains("FactNarList.PrintList('dvl2', '')", list);
 
-            // The printed workbook is searched for the violation's content text.
-            Assert.Contains("Недостача кассы", PrintedFile(browser.Ajax("FactNarList", "PrintList", "{\"pageId\":\"dvl2\",\"gridSettings\":\"\"}")));
+            // The printed workbook is searched for the content texts of both audits' violations.
+            var printed = PrintedFile(browser.Ajax("FactNarList", "PrintList", "{\"pageId\":\"dvl2\",\"gridSettings\":\"\"}"));
+            Assert.Contains("Недостача кассы", printed);
+            Assert.Contains("Просрочка аванса", printed);
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactNarList", "Delete", "{\"links\":\"" + nar + "\"}").Body);
-            Assert.Equal(0L, m_site.Scalar("SELECT count(*) FROM factnar WHERE link = " + nar));
+            AssertOnlyChosenDeleted("factnar", nar, kept);
         }
 
         /// <summary>
@@ -137,21 +168,30 @@
             // Seeded the same way as petrova above, so LoggedIn("semenov", "semenov1") succeeds.
             m_site.Scalar("INSERT INTO users (login, password_hash, user_type, complex_mask, org, region) VALUES ('semenov', encode(sha256(convert_to('semenov1', 'UTF8')), 'hex'), 0, 1, 1, 1)");
             var browser = m_site.LoggedIn();
-            Assert.Contains("Пересортица", browser.Get("/app/FactNarList.aspx?PageID=dvl3").Body);
+            var before = browser.Get("/app/FactNarList.aspx?PageID=dvl3").Body;
+            Assert.Contains("Излишек кассы", before);
+            Assert.Contains("Пересортица", before);
             var other = m_site.LoggedIn("semenov", "semenov1");
-            other.Get("/app/FactNarList.aspx?PageID=dvl3");
+            // The second user sees the violation until the filter is set, so its absence later is
+            // the filter's doing.
+            Assert.Contains("Пересортица", other.Get("/app/FactNarList.aspx?PageID=dvl3").Body);
             // This filter uses a 2020 period with a 2019 second range, unlike the first user's
             // default period.
-            other.Ajax("FactNarList", "SetFilter", "{\"dt1\":\"01.01.2020\",\"dt2\":\"31.12.2020\",\"dtm1\":\"01.01.2019\",\"dtm2\":\"31.12.2019\",\"svbudj\":\"\",\"snar\":\"\"}");
+            Assert.DoesNotContain("\"error\"", other.Ajax("FactNarList", "SetFilter", "{\"dt1\":\"01.01.2020\",\"dt2\":\"31.12.2020\",\"dtm1\":\"01.01.2019\",\"dtm2\":\"31.12.2019\",\"svbudj\":\"\",\"snar\":\"\"}").Body);
             // GetInSubInfo with link 0 is one more request from the second session before the
             // reload.
             other.Ajax("FactNarList", "GetInSubInfo", "{\"link\":\"0\"}");
-            other.Get("/app/FactNarList.aspx?PageID=dvl3");
+            var filtered = other.Get("/app/FactNarList.aspx?PageID=dvl3").Body;
+            Assert.Contains("FactNarList.PrintList('dvl3'", filtered);   // the list itself, not an error page
+            Assert.DoesNotContain("Пересортица", filtered);
 
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactNarList", "Delete", "{\"links\":\"" + nar + "\"}").Body);
+            Assert.Equal(0L, m_site.Scalar("SELECT count(*) FROM factnar WHERE link = " + nar));
             // After the delete, the first user's list still shows the other violation of the same
-            // audit under the first user's own period.
-            Assert.Contains("Пересортица", browser.Get("/app/FactNarList.aspx?PageID=dvl3").Body);
+            // audit under the first user's own period, and no longer the deleted one.
+            var after = browser.Get("/app/FactNarList.aspx?PageID=dvl3").Body;
+            Assert.Contains("Пересортица", after);
+            Assert.DoesNotContain("Излишек кассы", after);
         }
     }
 }
